The four option flags exist twice, once as enum members and once as the list that GetList returns, and only a remark in the header asks for the two to be kept in step. If someone changes one and forgets the other, nothing says so, and a wrong or missing option is hard to trace back. We want a trace warning naming the value concerned whenever the two disagree. The returned list must stay as it is.

The header says that the enum and the list hold the same values and that a change to one must be mirrored in the other. That rule lives only in prose. GetList fills four slots with items whose values are the literals 1, 32, 32768 and 16384, wraps them in a BitEnumItemsList and returns it. Nothing compares those numbers with SWOptionEnabledOverview_BIT_ENUM32_List. The decimal notation does not help either, since a comment has to translate two of the numbers into hex.

The obvious check would read the values back from the finished items, but I only know how BitEnumListItem is constructed here, not what it exposes, so I don't want to rest on a guessed property. Instead I put the four values in one local array, and each item takes its value from that array. The check then looks at the very numbers the items receive, not at a third copy that could drift. Writing them as 0x01, 0x20, 0x8000 and 0x4000 makes the decimal remark unnecessary, and the note about declaration order moves to the array.

Building the items straight from the enum would remove the duplication for the values, but each item also needs its own LocalizedString, so a hand-kept table would remain anyway. Throwing on a mismatch is too harsh: the class is handed by type to DynamicEDDBitEnumeratedListAttribute in the parameter containers, and an exception from GetList would probably surface far from its cause. A warning through System.Diagnostics.Trace gives the maintainer the fact and leaves the result alone. Those calls depend on the TRACE symbol, so I still have to check that the project's build configurations define it.

Suppose the third value is mistyped as 32786. Under the present lines GetList returns a list containing that value and says nothing. Under the new lines it returns the same list, but traces that list value 0x8012 has no enum member, and then that the member worth 0x8000 has no list entry. With the correct four values there is no warning, and the items get the same indexes, values and texts as before.

A few edges matter. A value entered twice in place of another shows up because the displaced enum member is reported as missing. The item array now takes its length from the value array, so a fifth value without a matching item leaves an empty slot; the check reports that slot, and it runs before BitEnumItemsList is constructed in case that constructor rejects a null. Order is not compared, because Enum.GetValues sorts by value while the list follows declaration order, and the header should say so plainly. The header also promises that no state is kept between calls, so I don't remember that a warning has been given: a mismatch is reported on every call.

A test should attach a trace listener, call GetList and assert that no warning arrives, which turns the mirroring rule into something a build can verify. It should also pin the four items in their present order with values 1, 32, 32768 and 16384. The mismatch branches sit in a private method working on fixed data, so I would exercise them by temporarily altering a value by hand.

@@ -2,7 +2,8 @@
  * Describes four option flags, each a single bit of an unsigned value, both as a nested enum and
  * as a BitEnumItemsList that GetList builds afresh on every call, with no state kept between
  * calls. The enum and the list hold the same values in the same order, so an edit to one must be
- * mirrored in the other.
+ * mirrored in the other. GetList traces a warning when their values differ; it does not compare
+ * their order.
  */
 using System;
 
@@ -38,18 +39,40 @@
          public BitEnumItemsList GetList()
         {
             BitEnumItemsList e_return;
-            IBitEnumListItem[] listItems = new IBitEnumListItem[4];
-            listItems[0] = new BitEnumListItem((UInt16)(0),(uint) (1), new LocalizedString ("DeviceModelResources", "texte_26656", "18fcf4ae-2f4a-eaec-f110-987fa8a0c489", "Extended HistoROM", @"no description available"));
-            listItems[1] = new BitEnumListItem((UInt16)(1),(uint) (32), new LocalizedString ("DeviceModelResources", "texte_27184", "cdb8a670-82ca-6e69-a7c4-748f8ebc49fc", "Electrode cleaning circuit", @"no description available"));
-            // Decimal 32768 is 0x8000 and 16384 on the next line is 0x4000; the list follows
-            // declaration order, not numeric order.
-            listItems[2] = new BitEnumListItem((UInt16)(2),(uint) (32768), new LocalizedString ("DeviceModelResources", "texte_28955", "3f0d0f0b-0a45-0ede-e72a-db00fdb8b281", "Heartbeat Verification", @"no description available"));
-            listItems[3] = new BitEnumListItem((UInt16)(3),(uint) (16384), new LocalizedString ("DeviceModelResources", "texte_29000", "40341b07-0e41-e7ef-07c2-85778ab3c17b", "Heartbeat Monitoring", @"no description available"));
+            // The items below take their values from here, so the check sees what the list holds.
+            // The values follow declaration order, not numeric order.
+            uint[] listValues = new uint[] { 0x01, 0x20, 0x8000, 0x4000 };
+            IBitEnumListItem[] listItems = new IBitEnumListItem[listValues.Length];
+            listItems[0] = new BitEnumListItem((UInt16)(0),listValues[0], new LocalizedString ("DeviceModelResources", "texte_26656", "18fcf4ae-2f4a-eaec-f110-987fa8a0c489", "Extended HistoROM", @"no description available"));
+            listItems[1] = new BitEnumListItem((UInt16)(1),listValues[1], new LocalizedString ("DeviceModelResources", "texte_27184", "cdb8a670-82ca-6e69-a7c4-748f8ebc49fc", "Electrode cleaning circuit", @"no description available"));
+            listItems[2] = new BitEnumListItem((UInt16)(2),listValues[2], new LocalizedString ("DeviceModelResources", "texte_28955", "3f0d0f0b-0a45-0ede-e72a-db00fdb8b281", "Heartbeat Verification", @"no description available"));
+            listItems[3] = new BitEnumListItem((UInt16)(3),listValues[3], new LocalizedString ("DeviceModelResources", "texte_29000", "40341b07-0e41-e7ef-07c2-85778ab3c17b", "Heartbeat Monitoring", @"no description available"));
+            TraceMismatches(listValues, listItems);
             e_return = new BitEnumItemsList(listItems);
             return e_return;
         }
 
 
+        /// <summary>
+        /// Traces a warning for every value that only the enum or only the list has, and for every
+        /// list value left without an item. Order is not compared.
+        /// </summary>
+        private static void TraceMismatches(uint[] listValues, IBitEnumListItem[] listItems)
+        {
+            for (int i = 0; i < listValues.Length; i++)
+            {
+                if (!global::System.Enum.IsDefined(typeof(SWOptionEnabledOverview_BIT_ENUM32_List), listValues[i]))
+                    global::System.Diagnostics.Trace.TraceWarning("SWOptionEnabledOverview_BIT_ENUM32: list value 0x{0:X} has no enum member", listValues[i]);
+                if (listItems[i] == null)
+                    global::System.Diagnostics.Trace.TraceWarning("SWOptionEnabledOverview_BIT_ENUM32: list value 0x{0:X} has no item at index {1}", listValues[i], i);
+            }
+            foreach (SWOptionEnabledOverview_BIT_ENUM32_List member in global::System.Enum.GetValues(typeof(SWOptionEnabledOverview_BIT_ENUM32_List)))
+            {
+                if (global::System.Array.IndexOf(listValues, (uint)member) < 0)
+                    global::System.Diagnostics.Trace.TraceWarning("SWOptionEnabledOverview_BIT_ENUM32: enum member {0} (0x{1:X}) has no list entry", member, (uint)member);
+            }
+        }
+
         #endregion
 
    }
